The avatar's proximity search uses one fixed reach of 8 units for weapons, fire control computers and controller blocks alike. A control that wants controllers only at arm's length, or has no use for fire control computers, still gets everything inside that radius and pays for the search. Let whoever sets up the search choose a separate distance for each of the three kinds, fractions included, with zero or less meaning that kind is not searched for at all. Setups that state no distances must keep getting 8 units for everything.

The search has a single private `_range` of 8f, and nothing in `Setup` can change it. That one number does two jobs: it feeds the bounds test that picks constructs, and it is the limit in the distance check for weapons, for fire control computers and for controllers. So the three kinds of block are tied together, and a control that wants them treated differently has no way to say so. It has to accept all three at 8 units and sort them out after `OnTrigEnter` has been called.

The natural place for the choice is `Setup`, since that is where the control instance and the followed transform already arrive. Both known callers, one in cControl and one in sControl, create the component and call `Setup` with two arguments in a single expression. If I give it three optional distances after the existing parameters, those calls compile unchanged and get 8 for each kind. The default goes in a named constant, so the parameter defaults and the field initialisers cannot drift apart.

I considered one adjustable range plus a set of flags for which kinds to look for. That would cover switching a kind off, but not a short reach for controllers beside a longer one for weapons. Three distances cover both needs, because zero or less is an obvious way of saying that a kind is not wanted. The strict comparison already supports that reading: a distance is never below zero, so a non-positive range could never match anything. I still want an explicit check before each loop, so that an unwanted kind does not cost a walk over its blocks, and for weapons the recursion through subconstructs, on every physics step.

The construct filter needs more care than the block checks. It runs once per construct for all kinds together, so it has to use the largest of the three distances; anything smaller could discard a construct that holds a block still within reach of its own kind. I compute that maximum once in `Setup`, with zero as a floor so that an all-off setup does not turn the margin's sign around. The per-kind checks then do the fine selection inside whatever constructs survive.

There is also a rounding trap. The margin is currently `-(int) _range`, which is harmless at 8 because it gives exactly -8. With distances open to callers, a largest distance of 2.5 would be cut to a margin of -2, and the filter could reject a construct whose block sits 2.4 units away. Rounding up gives -3 instead, which is slightly generous, and the exact check on each block removes the excess. For 8 the result of rounding up is still -8, so the default filter passes the same value as before.

Take a weapon and a controller, both 6 units from the followed transform, on a construct that passes the filter. Under the present lines 6 is below 8 for both, so both go to `OnTrigEnter`. With a controller distance of 3 and the other two left at 8, the margin stays -8, the weapon is still reported because 6 is below 8, and the controller is not because 6 is not below 3. With the controller distance at 12 instead, the margin becomes -12; a controller 10 units away is now reported where today it is not, while a weapon 10 units away still is not. A block at exactly 8 units stays out under the defaults, since the comparison remains strict.

The order of reporting should not move: weapons first through `SearchAllC`, then fire control computers, then controllers. I keep the three steps in that sequence and only put a condition in front of each. I also leave alone where each kind is gathered from. Computers and controllers come only from the main construct's storage, and whether subconstructs should contribute them is a separate question from how far the search reaches.

One thing still has to be checked outside this class. The header says the control instance drops distant entries after the blocks are reported, and it probably uses a distance of its own for that. If a caller picks a reach beyond that distance, a block may be reported and dropped again on every step. Nobody is affected at the default, and a shorter reach is at worst held a little longer by the control, but a caller asking for more than 8 should look at that limit first.

Tests should pin down the two-argument setup first: blocks of all three kinds just under 8 units are reported and blocks at 8 are not. After that, a case with three different distances should show each kind obeying its own limit, a case with one kind at zero should show that kind never reported while the others still are, and a case with 2.5 as the largest distance should show a block 2.4 units away, just outside its construct's bounds, being found. The comments that speak of 8 units and a margin of -8 also have to be brought in line, since both become merely the default.

@@ -1,6 +1,7 @@
 /*
- * Each physics step, finds weapons, fire control computers and controller blocks within 8 units of
- * a followed transform and reports them to the control instance, which then drops distant entries.
+ * Each physics step, finds weapons, fire control computers and controller blocks near a followed
+ * transform and reports them to the control instance, which then drops distant entries. Each of the
+ * three kinds has its own range, 8 units unless Setup is told otherwise.
  * Constructs are first filtered by a bounds test, then each block's world position is
  * distance-checked. The object destroys itself when the followed transform is gone.
  */
@@ -14,10 +15,19 @@
 {
     public class InteractComputedModule : MonoBehaviour
     {
-        public void Setup(IscControl instance, Transform toFollow)
+        /// <summary>
+        /// Ranges are in world units, one for each kind of block. A range of zero or less means that
+        /// kind is not searched for.
+        /// </summary>
+        public void Setup(IscControl instance, Transform toFollow, float weaponRange = DefaultRange,
+            float computerRange = DefaultRange, float controllerRange = DefaultRange)
         {
             i_Control = instance;
             _toFollow = toFollow;
+            _weaponRange = weaponRange;
+            _computerRange = computerRange;
+            _controllerRange = controllerRange;
+            _largestRange = Mathf.Max(0f, weaponRange, computerRange, controllerRange);
         }
         public void FixedUpdate()
         {
@@ -35,8 +45,10 @@
         private void Search()
         {
             // Null and destroyed constructs are skipped before the bounds test, whose margin is
-            // the negated range, -8.
-            var l = from t in StaticConstructablesManager.constructables where t != null && t.Destroyed == false && t.AllBasicsRestricted.InBoundsGlobalMargin(_toFollow.position, -(int) _range) select t;
+            // the negated largest range, -8 by default. It is rounded up so that a fractional range
+            // does not lose constructs at its edge.
+            int margin = -Mathf.CeilToInt(_largestRange);
+            var l = from t in StaticConstructablesManager.constructables where t != null && t.Destroyed == false && t.AllBasicsRestricted.InBoundsGlobalMargin(_toFollow.position, margin) select t;
 
             foreach(var C in l)
             {
@@ -50,18 +62,26 @@
         private void SearchC(MainConstruct C)
         {
             // Weapons are gathered from the construct and all nested subconstructs. Fire control
-            // computers and controllers come only from the main construct's storage.
-            SearchAllC(C);
+            // computers and controllers come only from the main construct's storage. Kinds that are
+            // switched off by their range are not walked at all.
+            if (_weaponRange > 0f)
+                SearchAllC(C);
 
-            foreach(var l in C.iBlockTypeStorage.FireControlComputerStore.Blocks)
+            if (_computerRange > 0f)
             {
-                if (Vector3.Distance(l.GameWorldPosition, _toFollow.position) < _range)
-                    i_Control.OnTrigEnter(l);
+                foreach(var l in C.iBlockTypeStorage.FireControlComputerStore.Blocks)
+                {
+                    if (Vector3.Distance(l.GameWorldPosition, _toFollow.position) < _computerRange)
+                        i_Control.OnTrigEnter(l);
+                }
             }
-            foreach (var l in C.iBlockTypeStorage.ControllerStore.Blocks)
+            if (_controllerRange > 0f)
             {
-                if (Vector3.Distance(l.GameWorldPosition, _toFollow.position) < _range)
-                    i_Control.OnTrigEnter(l);
+                foreach (var l in C.iBlockTypeStorage.ControllerStore.Blocks)
+                {
+                    if (Vector3.Distance(l.GameWorldPosition, _toFollow.position) < _controllerRange)
+                        i_Control.OnTrigEnter(l);
+                }
             }
         }
 
@@ -77,13 +97,18 @@
 
             foreach (var l in C.Weaponry.Weapons)
             {
-                if (Vector3.Distance(l.GameWorldPosition, _toFollow.position) < _range)
+                if (Vector3.Distance(l.GameWorldPosition, _toFollow.position) < _weaponRange)
                     i_Control.OnTrigEnter(l);
             }
         }
 
         private IscControl i_Control = null;
         private Transform _toFollow = null;
-        private float _range = 8f;
+        public const float DefaultRange = 8f;
+        private float _weaponRange = DefaultRange;
+        private float _computerRange = DefaultRange;
+        private float _controllerRange = DefaultRange;
+        // Largest of the three ranges, never below zero. Used to filter whole constructs.
+        private float _largestRange = DefaultRange;
     }
 }
